Assigning Process, FluidFlow or Dynamics on a variable changes only the variable's own flag. The data entries keep whatever their FixedFreeModeLookup held before, so the variable and its entries can disagree about whether it is specified in a mode. Only LoadSpec updates both. Please make a direct assignment reach every existing data entry exactly as LoadSpec does, and bring each mode's flag, previous value and lock option together so that the three modes cannot drift apart. Public names, the previous-value behaviour, what a copied variable starts with, and LoadSpec's results must stay as they are.

A variable holds its per-mode specification twice. One copy is the flag on the variable, read through Process, FluidFlow and Dynamics. The other is the FixedFreeModeLookup of each data entry, keyed by the mode's enum name. The two are meant to say the same thing, since LoadSpec writes both from the same argument in one call.

The trouble is that LoadSpec is not the only way in. Process, FluidFlow and Dynamics have public setters, and each does just two things: it records the old flag in the matching Previous property and stores the new one. None of them touches the entries. Code that assigns the property leaves the lookup as it was, and the public FixedFreeModeLookup then hands out the first entry's outdated answer.

Take a variable with one entry whose lookup holds false under "Process", and whose own flag is false. Assigning Process = true under the present lines gives Process true and PreviousProcess false, while FixedFreeModeLookup["Process"] is still false. With the new lines the first two results are the same and the lookup holds true.

The opposite direction goes wrong too. LoadSpec(SimulationMode.FluidFlow, true) sets the flag and the entry to true. A later FluidFlow = false brings the flag to false and PreviousFluidFlow to true, but the entry goes on saying true, so a reader of the lookup takes a freed variable for a fixed one. Afterwards the entry says false, in agreement with the flag.

The smallest cure would be a loop over the entries in each setter. That makes a second, third and fourth place that know how the lookup is keyed, next to the one in LoadSpec, and LoadSpec itself assigns through the properties today, so every load would write the entries twice. I prefer to turn the direction round: the setters call LoadSpec with their mode, and LoadSpec changes the stored state directly. There is then one path that changes a specification, and it always does both halves.

Because LoadSpec currently goes through the properties, simply pointing the setters at it would recurse without end. The switch therefore has to write to the backing state and not to the property. That is the one real trap in this rearrangement, and it is the reason the cases in the switch change along with the setters.

For the backing state I gather what belongs to one mode into a small private class, ModeSpecification: whether the mode is specified, what it was before, and its lock option. At present these are spread over three bool fields, three Previous properties with private setters and three lock properties, and the rule for recording the previous value is written out three times. With one Assign method the rule stands once, and each case in the switch is a single call.

I considered a dictionary from SimulationMode to this state, which would remove the switch altogether. It would also need an answer for modes that have no flag, which LoadSpec accepts today: they change no flag but still reach the entries. Three named fields and the existing switch keep that behaviour plain, and the properties read their own field without a lookup that might miss.

The previous value needs care. Today it is recorded on every assignment, even when the new value equals the old one, so setting Process to true twice leaves PreviousProcess true. Assign keeps exactly that order and does not skip equal values. LoadSpec also records it today, by way of the property setter, and it still does so once per call, not twice.

The copy constructor takes over the three flags and the three lock options but not the previous values, so a copy begins with all of those false. CopyFrom keeps to this and says so in its comment, because someone reading a copy method would otherwise be tempted to add the missing member. It also sets the state directly and does not go through LoadSpec, so constructing a copy writes to no entries, as now.

With no entries the loop in LoadSpec has nothing to visit, so a direct assignment changes the flag alone and FixedFreeModeLookup still returns null. An entry that joins the variable later does not receive earlier assignments from here; that is already true of LoadSpec, and I leave it alone, since the way entries are filled is a separate matter. With several entries, all of them are written, not only the first.

What callers can notice is that a plain assignment now adds or overwrites a key in every entry's lookup. An entry without a lookup would make the assignment throw, but LoadSpec already depends on one being there, so it is probably always created with the entry. It still has to be checked that no caller assigns one of these properties while enumerating the same lookup, because a write to a dictionary during enumeration can invalidate the enumerator on some runtimes.

The public surface keeps its names and types. The Previous properties become plain reads, which takes nothing from outside callers because their setters are private already, and the lock properties keep both accessors. The comment on FixedFreeModeLookup and the header gain a sentence on when the lookup is written, and the summary of LoadSpec, which reads like a question about the variable, now says that the method sets something.

A test should use a small concrete variable with two entries and assign each of the three properties, checking the flag, the previous value and the key in both entries. It should do the same through LoadSpec and expect identical results, and assign the same value twice to pin the previous-value rule. One case should pass LoadSpec a mode without a flag, if the enum has one, and see only the lookups change. A last case should copy a variable whose flags, previous values and locks are all set, and find flags and locks carried over with the previous values false.

@@ -4,7 +4,9 @@
  * specification, dimension and grouping. Value, fixed state and the solver link live in each entry
  * of variableDataList. Getters of per-entry properties read the first entry, with a fallback when
  * there is none, and setters write every entry, so entries stay alike unless one is changed
- * directly. Setting VarType looks the type up in SystemVariableTypes and seeds the defaults for
+ * directly. The specification of a mode is kept on the variable and written to the lookup of every
+ * entry each time it is set, by property or by LoadSpec.
+ * Setting VarType looks the type up in SystemVariableTypes and seeds the defaults for
  * unit, default value and bounds. Dimension work is handed to an LmArraySupport tied to the owner,
  * and references from other objects are kept by object id.
  */
@@ -63,11 +65,14 @@
 
         private double defaultValue;
 
-        private bool process;
-
-        private bool fluidFlow;
-
-        private bool dynamics;
+        /// <summary>
+        /// One specification for each simulation mode that has its own flag on the variable.
+        /// </summary>
+        private readonly ModeSpecification process = new ModeSpecification();
+
+        private readonly ModeSpecification fluidFlow = new ModeSpecification();
+
+        private readonly ModeSpecification dynamics = new ModeSpecification();
 
         protected Variable(ILmModelBase owner, string name, string variableType)
             : base(owner, name, ItemTypes.Variable)
@@ -103,12 +108,9 @@
             Precision = source.Precision;
             VarTooltip = source.VarTooltip;
             VarTypeStatusToolTip = source.VarTypeStatusToolTip;
-            process = source.process;
-            fluidFlow = source.fluidFlow;
-            dynamics = source.dynamics;
-            ProcessSpecificationLocked = source.ProcessSpecificationLocked;
-            FluidFlowSpecificationLocked = source.FluidFlowSpecificationLocked;
-            DynamicsSpecificationLocked = source.DynamicsSpecificationLocked;
+            process.CopyFrom(source.process);
+            fluidFlow.CopyFrom(source.fluidFlow);
+            dynamics.CopyFrom(source.dynamics);
             arraySupport.Dimension = source.Dimension;
             // The fluid type links are registered under this new object's ObjectId, not the
             // source's.
@@ -203,7 +205,8 @@
         public SolvedStatusReason SolvedStatus => First?.SolverVariable?.SolvedStatus ?? SolvedStatusReason.Stale;
 
         /// <summary>
-        /// Null when there are no entries.
+        /// The first entry's specification by mode name, written whenever Process, FluidFlow or
+        /// Dynamics is set or LoadSpec is called. Null when there are no entries.
         /// </summary>
         public Dictionary<string, bool> FixedFreeModeLookup => First?.FixedFreeModeLookup;
 
@@ -359,50 +362,50 @@
 
         public bool Process
         {
-            get => process;
-            set
-            {
-                // The previous value is recorded on every assignment, even when the new value is
-                // the same.
-                PreviousProcess = process;
-                process = value;
-            }
-        }
-
-        public bool PreviousProcess { get; private set; }
+            get => process.Specified;
+            set => LoadSpec(SimulationMode.Process, value);
+        }
+
+        public bool PreviousProcess => process.PreviouslySpecified;
 
         public bool FluidFlow
         {
-            get => fluidFlow;
-            set
-            {
-                PreviousFluidFlow = fluidFlow;
-                fluidFlow = value;
-            }
-        }
-
-        public bool PreviousFluidFlow { get; private set; }
+            get => fluidFlow.Specified;
+            set => LoadSpec(SimulationMode.FluidFlow, value);
+        }
+
+        public bool PreviousFluidFlow => fluidFlow.PreviouslySpecified;
 
         public bool Dynamics
         {
-            get => dynamics;
-            set
-            {
-                PreviousDynamics = dynamics;
-                dynamics = value;
-            }
-        }
-
-        public bool PreviousDynamics { get; private set; }
-
-        public VariableSpecificationLockOptions ProcessSpecificationLocked { get; set; }
-
-        public VariableSpecificationLockOptions FluidFlowSpecificationLocked { get; set; }
-
-        public VariableSpecificationLockOptions DynamicsSpecificationLocked { get; set; }
-
-        /// <summary>
-        /// Whether the variable is specified (fixed) in the given simulation mode.
+            get => dynamics.Specified;
+            set => LoadSpec(SimulationMode.Dynamics, value);
+        }
+
+        public bool PreviousDynamics => dynamics.PreviouslySpecified;
+
+        public VariableSpecificationLockOptions ProcessSpecificationLocked
+        {
+            get => process.Locked;
+            set => process.Locked = value;
+        }
+
+        public VariableSpecificationLockOptions FluidFlowSpecificationLocked
+        {
+            get => fluidFlow.Locked;
+            set => fluidFlow.Locked = value;
+        }
+
+        public VariableSpecificationLockOptions DynamicsSpecificationLocked
+        {
+            get => dynamics.Locked;
+            set => dynamics.Locked = value;
+        }
+
+        /// <summary>
+        /// Sets whether the variable is specified (fixed) in the given simulation mode, on the
+        /// variable and on every data entry. The Process, FluidFlow and Dynamics setters come
+        /// through here too.
         /// </summary>
         public void LoadSpec(SimulationMode mode, bool specified)
         {
@@ -411,13 +414,13 @@
             switch (mode)
             {
                 case SimulationMode.Process:
-                    Process = specified;
+                    process.Assign(specified);
                     break;
                 case SimulationMode.FluidFlow:
-                    FluidFlow = specified;
+                    fluidFlow.Assign(specified);
                     break;
                 case SimulationMode.Dynamics:
-                    Dynamics = specified;
+                    dynamics.Assign(specified);
                     break;
             }
 
@@ -660,5 +663,35 @@
         public string ModelGroupDescription { get; set; }
 
         public bool GroupIsExpandedByDefault { get; set; }
+
+        /// <summary>
+        /// The variable's specification in one simulation mode: whether it is specified (fixed),
+        /// what it was before the last assignment, and its lock option.
+        /// </summary>
+        private sealed class ModeSpecification
+        {
+            public bool Specified { get; private set; }
+
+            public bool PreviouslySpecified { get; private set; }
+
+            public VariableSpecificationLockOptions Locked { get; set; }
+
+            public void Assign(bool specified)
+            {
+                // The previous value is recorded on every assignment, even when the new value is
+                // the same.
+                PreviouslySpecified = Specified;
+                Specified = specified;
+            }
+
+            /// <summary>
+            /// The previous value is not taken over, so a copy starts without one.
+            /// </summary>
+            public void CopyFrom(ModeSpecification source)
+            {
+                Specified = source.Specified;
+                Locked = source.Locked;
+            }
+        }
     }
 }
